The screen margins that Device hands out are always zero, so on phones with a notch, a rounded corner or a home bar the HUD and store content are laid out underneath it. Device should report real margins in world units, taken from the area the system says is free, and keep zero on screens with nothing in the way. A nonsensical reported area must not push content across the screen. Since turning the phone moves the notch, callers also need Device.RefreshScreenMargin to measure only the margins again and say whether they changed.

The type ScreenMargin has top, bottom, left and right, but nothing ever fills them with a measured value. The field starts as four zeros, and InitDeviceData assigns four zeros again right after it works out contentScaleMax. Whatever the phone looks like, a reader of the margins gets nothing to act on.

The need is real because the layout code already expects these numbers. The HUD lowers its position by Device.screenMargin.top and stretches its top shade by it, and the game controller and the store use the top margin too. So the consumers are in place and only the source is missing, which makes this a change to Device alone.

Those callers also settle the unit. They subtract the margin from positions built on half of orthoScreenHeight, so it has to be in world units, not pixels. The engine reports the free area as a pixel rectangle with its origin at the bottom left, so I need one factor: view height in world units divided by screen height in pixels. The same factor is right for left and right, because _orthoScreenWidth is derived from the height by the pixel ratio.

That dictates the order. The present assignment stands before the image set is chosen, while _orthoScreenHeight is only set in the last lines of InitDeviceData. Measuring at the old place would multiply by a view height that is still 0 and quietly give zero margins again. I therefore drop the early assignment, which does nothing useful since the field already starts at zero, and measure at the very end, after the view size is known.

Take a 1080x2340 screen with orthographicSize 5 and a free area that starts 60 pixels up and ends at 2250. Today all four margins are 0. With the new code the view height is 10, one pixel is 10 / 2340 units, the 90 pixels at the top become about 0.385 and the 60 at the bottom about 0.256, while left and right stay 0. If the free area is the full 1080x2340, every inset is exactly 0 and so is every margin, so plain screens keep the layout they have now.

The reported rectangle cannot be trusted blindly. It may arrive empty, or still describe the other orientation. For the same screen a rectangle of 2340x1080 at the origin would give a top inset of 1260 pixels, more than half the screen, and the HUD would land in the middle of the game. An inset above a quarter of its side is therefore treated as no inset. Here the limit is 585 pixels, so 1260 becomes 0, and the right inset, which comes out as -1260, becomes 0 as well.

I considered clamping to the quarter instead of ignoring. Clamping would turn a wrong report into a large and equally wrong margin of 2.5 units in that example, whereas zero simply falls back to the present layout. The quarter is my own judgement: it is well above any notch or system bar I would expect in portrait, and low enough to catch a swapped orientation on a tall phone. An empty rectangle at the origin needs no special case, because its top and right insets equal the whole side and fail the same test. Writing the condition as "greater than zero and within the limit" also sends NaN to 0.

Measuring once is not quite enough for this value. InitDeviceData returns early on every later call, which suits the image set and the content scale, but a half turn swaps the top and bottom margins without changing the screen size. Removing that guard would measure everything again, and callers that have already scaled themselves by the old values would be out of step. So I give the margins their own entry point, RefreshScreenMargin, which InitDeviceData uses too. It returns true when any side differs from the stored value, so a screen can lay itself out again only when it has to.

If someone calls RefreshScreenMargin before InitDeviceData, _orthoScreenHeight is still 0, the factor is 0 and the margins stay at zero with a false result. That is harmless and agrees with the promise in the header comment that initial values hold until InitDeviceData runs. I update that header, since it currently says everything is computed once, and the comment on the early return should point to the new way of replacing the margins.

Reading Screen.safeArea ties the code to an engine version that has it. I do not know which version the project is built with, so the read sits behind UNITY_2017_2_OR_NEWER and older engines get a rectangle covering the full screen. That yields zero margins, the same as today, and the project compiles either way. Keeping this in one small private method means the conditional lines do not spread into the arithmetic.

For testing, the conversion should not depend on the machine's real screen. ComputeScreenMargin is public and takes the rectangle, the screen size and the view height as arguments, so a test can feed it any phone. The tests already call InitDeviceData, and in an editor window the free area is probably the full view, so they most likely keep seeing zeros.

Tests should pin down the 90 and 60 pixel example with its two nonzero values, the full rectangle giving four exact zeros, and the empty and swapped rectangles giving zeros. One more case at the limit is worthwhile: an inset of exactly 585 pixels on a 2340 pixel side is accepted and gives 2.5 units. A mirrored pair, with the 90 pixels first at the top and then at the bottom, would catch a mix-up of the vertical origin, which is the easiest mistake to make here.

One thing still has to be checked by eye. The store subtracts tabSize.y * (1f - scale) from the top margin whenever that margin is above zero, a branch that has never run until now. On a very tall screen with a small notch the result could be negative and move the content up slightly. That is the store's own rule, so I leave it alone, but it deserves a look on a notched phone. The constructor and fields of ScreenMargin stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Computes static screen data once in InitDeviceData from the screen pixels and the main camera: a
  * content scale against a 1.775 height-to-width ratio, an image set and suffix chosen by nearest
- * aspect, and the view size in world units. The getters return their initial values until that
- * call.
+ * aspect, the view size in world units, and the margins that keep content clear of a notch or a
+ * system bar. Only the margins can be measured again later, with RefreshScreenMargin. The getters
+ * return their initial values until InitDeviceData is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,14 @@
 	private static float _contentScale = 1;
 	private static float _contentScaleMax = 1;
 	
+	// Largest share of a screen side that one margin may take. A bigger inset is no notch or system
+	// bar, but a safe area that is empty or belongs to another orientation.
+	private const float maxInsetShare = 0.25f;
+	
 	private static ScreenMargin _screenMargin = new ScreenMargin(0, 0, 0, 0);
 	
+	// World units between each screen edge and the area the system leaves free; 0 where nothing
+	// covers the edge.
 	public struct ScreenMargin
 	{
 		public float top, bottom;
@@ -59,7 +66,8 @@
 	
 	public static void InitDeviceData()
 	{
-		// Only the first call measures; later calls keep those values.
+		// Only the first call measures; later calls keep those values. RefreshScreenMargin can
+		// replace the margins afterwards.
 		if (Device.didInitDeviceData) return;
 		Device.didInitDeviceData = true;
 		
@@ -80,8 +88,6 @@
 		// contentScaleMax is floored at 0.9; ratios up to about 1.79 give 1.
 		_contentScale = (maxAspect > 0.99f) ? 1 : maxAspect;
 		_contentScaleMax = (_contentScale < 0.9f) ? 0.9f : _contentScale;
-		
-		_screenMargin = new ScreenMargin(0, 0, 0, 0);
 		
 		// True when the screen has more than 80% of the pixels of 2048x1536; 1024x768 gives 4 and
 		// is false.
@@ -134,5 +140,61 @@
 		// With orthographicSize 5 on 768x1024 this gives height 10 and width 7.5.
 		_orthoScreenHeight = Camera.main.orthographicSize * 2;
 		_orthoScreenWidth = _orthoScreenHeight * (width / height);
+		
+		// Has to come last: the margins are scaled by the view height set above.
+		RefreshScreenMargin();
+	}
+	
+	/*
+	 * Measures the screen margins again, for example after the device was turned, and leaves all
+	 * other data alone. Returns true when any margin differs from the one stored before. Until
+	 * InitDeviceData has run the view height is 0, so the margins stay 0.
+	 */
+	public static bool RefreshScreenMargin()
+	{
+		var margin = ComputeScreenMargin(GetSafeArea(), Screen.width, Screen.height, _orthoScreenHeight);
+		
+		var changed = margin.top != _screenMargin.top
+			|| margin.bottom != _screenMargin.bottom
+			|| margin.left != _screenMargin.left
+			|| margin.right != _screenMargin.right;
+		
+		_screenMargin = margin;
+		return changed;
+	}
+	
+	/*
+	 * Turns a safe area in pixels, with its origin at the bottom left of the screen, into margins
+	 * in world units for a view of the given height.
+	 */
+	public static ScreenMargin ComputeScreenMargin(Rect safeArea, float width, float height, float viewHeight)
+	{
+		// The view width follows the pixel ratio, so one factor serves both directions.
+		var unitsPerPixel = viewHeight / height;
+		
+		// 90 pixels at the top of a 1080x2340 screen with view height 10 give about 0.385.
+		var top = InsetToUnits(height - safeArea.yMax, height, unitsPerPixel);
+		var bottom = InsetToUnits(safeArea.yMin, height, unitsPerPixel);
+		var left = InsetToUnits(safeArea.xMin, width, unitsPerPixel);
+		var right = InsetToUnits(width - safeArea.xMax, width, unitsPerPixel);
+		
+		return new ScreenMargin(top, bottom, left, right);
+	}
+	
+	private static float InsetToUnits(float inset, float side, float unitsPerPixel)
+	{
+		// Negative, oversized and NaN insets all count as no inset.
+		if (inset > 0f && inset <= side * maxInsetShare) return inset * unitsPerPixel;
+		return 0f;
+	}
+	
+	private static Rect GetSafeArea()
+	{
+#if UNITY_2017_2_OR_NEWER
+		return Screen.safeArea;
+#else
+		// Older engines do not report a safe area; the full screen gives margins of 0.
+		return new Rect(0, 0, Screen.width, Screen.height);
+#endif
 	}
 }
